AcceleratorReviewOEHostControl reports the active object only as a number. ChangeActiveObject accepts both users and department cases and stores just the ID, so a view bound to SelectedObjectID cannot tell user 5 from case 5, and moving from one to the other raises no change at all. Let the control also expose the kind of the selected object, bindable as SelectedObjectType. It should be null while nothing is selected, including after the ID goes back to -1, and must already match when a new ID from ChangeActiveObject is announced. SelectedObjectID itself keeps behaving as it does today.

ChangeActiveObject receives an ActiveObjectType together with the object ID, and its switch lets two kinds through: User and DeptCase. Both labels lead to the same statement, which stores objectID in SelectedObjectID. The type has done its work as a filter by then and is dropped. Whoever binds to the control gets an integer and no hint about which of the two kinds it belongs to.

That matters because an ID alone is only meaningful within its kind. Users and department cases are probably numbered independently, so the same value can stand for either. Take ChangeActiveObject with User and 5, followed by DeptCase and 5. Today the first call moves SelectedObjectID from -1 to 5, and the second assigns 5 over 5. A dependency property does not announce a value equal to the one it holds, so a bound view stays on the person although the active object is now a case.

The missing information is already in the method's hands, so the natural step is to keep it beside the ID. I add a second dependency property, SelectedObjectType, registered on the same control and written in the same branch. With the two calls above, the control then goes from null and -1 to User and 5, and then to DeptCase and 5. The ID is still quiet on the second call, but the type changes and a binding on it hears about that.

I consider folding the kind into the ID, for instance by using a separate number range per type, and reject it: SelectedObjectID is public and bindable, and anything reading it expects the plain ID. Raising an event from ChangeActiveObject would carry both values, but the control already offers its selection through a dependency property, and a view that binds in XAML would need code-behind to listen. A sibling property fits what is there and leaves the existing one with its name, type and default.

The property holds a nullable ActiveObjectType. Before anything is selected the ID is -1, and the type needs an equally clear way of saying that there is nothing. Using one of the enum's own members as the default would make a fresh control claim a kind it does not have. Null says it without depending on which other members the enum defines. In the metadata I cast that null to object, because UIPropertyMetadata also has a constructor taking a callback, and a bare null would select that one.

A read-only dependency property is tempting, since only the control really knows the kind. The catch is that WPF does not allow a read-only property to be the target of a binding, so a container could not push the value into its own model with a OneWayToSource binding on the control's element. SelectedObjectID is writable and supports that, and the pair is only useful if both can be bound in the same manner. I therefore keep the new property writable too.

The order of the two assignments is visible to observers. If the ID went first, a handler reacting to 9 after a move from user 5 to case 9 would still read User. I set the type first, so that handler reads DeptCase and 9. The price is that someone watching the type alone sees DeptCase with the old 5 for a moment, before the second assignment. I accept that, because the ID is what existing observers can be watching already, and its notification is the one that should find a consistent pair.

Clearing needs care as well. SelectedObjectID can be set from outside, and writing -1 there is the obvious way to drop the selection. Without further work the type would stay at User beside an ID that means nothing. A changed callback on the ID property resets the type to null when the new ID is -1. The callback does not run if the ID is -1 already, so ChangeActiveObject also checks for that value itself and stores null instead of the passed type. The value now appears in several places, so I give it a private constant.

One case stays with the caller. If outside code writes a different real ID directly, say 9 over 5, the control has no way of knowing what kind 9 is, and the type keeps its last value. Resetting it on every such write would also wipe the type that ChangeActiveObject has just stored, since its own ID assignment goes through the same callback. The comment on the new property says that such a writer sets both.

A test should pin down the initial pair of null and -1, then User 5 followed by DeptCase 5 with exactly one type notification for the second call. It should read the type from inside an ID change handler, set the ID to -1 directly and expect null, and pass -1 to ChangeActiveObject on a fresh control. A type outside the two handled ones must leave both properties alone, as the default branch still returns before either is touched.

@@ -1,8 +1,9 @@
 /*
  * Hosts the object explorer in a WPF view and supplies the drag-and-drop logic for its tree and
  * list. The host control builds one ObjectExplorerPresenter, uses its data model as DataContext
- * and hands the presenter to its base class and its inner content; its SelectedObjectID changes
- * when a user or department case becomes the active object. ResExtension and MyRes look up strings
+ * and hands the presenter to its base class and its inner content; its SelectedObjectID and
+ * SelectedObjectType change when a user or department case becomes the active object.
+ * ResExtension and MyRes look up strings
  * from this module's resources. Each advisor records the item under the mouse in IsDraggable and
  * packs its Node into a DataObject in GetDataObject. On the target side, IsDroppable hit-tests the
  * drop point and asks ObjectExplorerService for approval, and OnDropCompleted hands both nodes to
@@ -37,7 +38,21 @@
         /// </summary>
         public static readonly DependencyProperty SelectedObjectIDProperty =
             DependencyProperty.Register("SelectedObjectID",typeof(int),
-            typeof(AcceleratorReviewOEHostControl), new UIPropertyMetadata(-1));
+            typeof(AcceleratorReviewOEHostControl),
+            new UIPropertyMetadata(NoObjectID, OnSelectedObjectIDChanged));
+
+        /// <summary>
+        /// Kind of the object that SelectedObjectID refers to, null while nothing is selected. The
+        /// cast keeps null from being taken for the callback overload of the metadata constructor.
+        /// </summary>
+        public static readonly DependencyProperty SelectedObjectTypeProperty =
+            DependencyProperty.Register("SelectedObjectType", typeof(ActiveObjectType?),
+            typeof(AcceleratorReviewOEHostControl), new UIPropertyMetadata((object)null));
+
+        /// <summary>
+        /// Value of SelectedObjectID while nothing is selected.
+        /// </summary>
+        private const int NoObjectID = -1;
         #endregion
 
         #region constructor
@@ -64,6 +79,16 @@
 
         #region pivate methods
         /// <summary>
+        /// Drops the type when the ID goes back to "nothing selected", whoever wrote the ID. Any
+        /// other ID leaves the type alone, because ChangeActiveObject has already stored it.
+        /// </summary>
+        private static void OnSelectedObjectIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((int)e.NewValue != NoObjectID) return;
+            ((AcceleratorReviewOEHostControl)d).SelectedObjectType = null;
+        }
+
+        /// <summary>
         /// WPF can call OnRender many times, not only on first display, so TriggerLoading runs on
         /// every render pass before the base drawing.
         /// </summary>
@@ -106,6 +131,22 @@
                 SetValue(SelectedObjectIDProperty, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether SelectedObjectID is the ID of a user or of a department case. Code that
+        /// writes a new SelectedObjectID directly has to set this as well.
+        /// </summary>
+        public ActiveObjectType? SelectedObjectType
+        {
+            get
+            {
+                return (ActiveObjectType?)GetValue(SelectedObjectTypeProperty);
+            }
+            set
+            {
+                SetValue(SelectedObjectTypeProperty, value);
+            }
+        }
         #endregion
 
         #region IOEActiveObjectChanger
@@ -119,8 +160,8 @@
         }
 
         /// <summary>
-        /// Only User and DeptCase objects update SelectedObjectID. Every other type returns with no
-        /// change. Sender, location and forceChange are not consulted.
+        /// Only User and DeptCase objects update SelectedObjectType and SelectedObjectID. Every
+        /// other type returns with no change. Sender, location and forceChange are not consulted.
         /// </summary>
         public void ChangeActiveObject(object sender,
             ActiveObjectType objectType, int objectID, LocationType location, bool forceChange)
@@ -130,6 +171,8 @@
                 case ActiveObjectType.User: //click on person:open OE on person
                 case ActiveObjectType.DeptCase://fall through
                     //this would cause the OE to change to the person object.
+                    //The type goes first, so whoever watches the ID already finds the matching type.
+                    this.SelectedObjectType = objectID == NoObjectID ? (ActiveObjectType?)null : objectType;
                     this.SelectedObjectID = objectID;
                     break;
                 default:
